The test for overhaulEmptyDDX walks through four situations in a single case, so one wrong answer hides everything after it, and nothing checks that a copy settles again once a newer installation or a local change has been dealt with. The two error answers of InitFileHandling are tied together the same way, and the script promised with code '2' is never looked at. Each situation should stand and fail on its own, with those gaps covered. The machine-wide install directory value must also come back exactly as it was, including its registry type.

The overhaul test is one long story. It refreshes the shipped copy, asks again and expects code '0', changes the installed Predefs.reduced.xml, and finally spoils the local copy. All of that sits in one try block, and xUnit stops a case at its first failed assertion. If the second call answers '1' where '0' is expected, I learn nothing about the newer installation or the locally changed copy, although those are separate promises of overhaulEmptyDDX.

There is also a gap inside the story. The up-to-date answer is asked for only once, directly after the first refresh. After the switch from "Predefs 1" to "Predefs 2" the test checks for code '1' and the new text, then goes straight on to spoil the copy. An overhaul that writes the new content but stamps a checksum it does not accept itself would answer '1' on every later call, and the present assertions would still hold.

The missing-input case has the same shape on a smaller scale. It asks first for the direction that needs Verbose_none.m and then for the direction that needs none.dcm, both in one method and one temp folder. The comment on the second call says the empty script is written, but the assertion only compares the returned path and the code '2'. A path to a file that was never created satisfies it.

So I want one case per situation. The overhaul cases all need the same surroundings: the bytes of the shipped empty.ddx saved, an installation laid out in the temp folder, the InstallDirectory value pointed at it, and everything put back at the end. Copying that into four methods would be the worst outcome, because the restoring part is what must never drift.

The existing method already has the right frame for this, with its setup, its try and its finally. I turn it into WithInstallation, which takes an Action with two strings and hands it the path of the local empty.ddx and that of the installed Predefs.reduced.xml. The setup stays where it is, and the try block shrinks to the call of that action. Since the finally surrounds it, a failed assertion inside a case still restores the file and the registry.

I consider a separate test class whose constructor and Dispose do this work, and decide against it. xUnit runs the cases of one class one after another, but by default it may run different classes in parallel. These cases rewrite a file beside the assembly and a machine-wide registry value, so staying in one class is the simple way to keep them apart from each other and from the InitFileHandling cases.

The up-to-date check becomes a helper of its own, AssertUpToDate. It reads the bytes of empty.ddx, calls overhaulEmptyDDX, compares the whole two-element answer with the known message and '0', and then compares the bytes again. That is exactly what the story checks today after the first refresh, only usable in more than one place. The case for an unchanged copy consists of one refresh and this helper.

The newer-installation case goes like this. The first call answers '1' and brings in "Predefs 1". The installed file then gets "Predefs 2", the next call answers '1', and the local copy contains "Predefs 2". The present test leaves that situation there. The new case asks once more and expects '0' with identical bytes, so an endless refresh shows up as a failure with its own name.

The locally changed copy works the same way, but now starts from its own fresh installation, so its content is "Predefs 1" throughout. After the appended comment the next call must answer '1', the text "local edit" must be gone, "Predefs 1" must be there, and a further call must answer '0'. Checking for the predefs text matters a little, since a copy that is merely emptied would also lack the appended comment.

The first-refresh case keeps its assertions on code '1', the predefs text and the checksum comment. The claim that the installation is left alone rests today on the absence of "CRC32" in the installed file, which a rewrite with different formatting would pass. I keep that assertion and add a comparison of the file's bytes from before and after the call, which is what the claim really says.

Running the surroundings four times makes the registry handling more important, and it has a flaw. The present code saves the value with plain GetValue and restores it with the two-argument SetValue. GetValue expands environment names, and SetValue stores a string as an ordinary string value. If InstallDirectory is an expandable value holding %ProgramFiles%\Tools, the machine ends up with something like C:\Program Files\Tools as a plain string. The content looks similar, but the value is no longer what it was.

I therefore read it with DoNotExpandEnvironmentNames, remember its kind through GetValueKind, and hand both to SetValue on the way back. In the example, %ProgramFiles%\Tools goes back as an expandable string. GetValueKind throws for a value that does not exist, so I ask for it only when before is not null. In the other case the kind is an unused String, and the finally still takes the DeleteValue branch. The key opened by CreateSubKey may stay behind empty on a machine that never had it, as it does today. I leave that alone, because deleting machine-wide keys from a test is riskier than an empty one.

For the missing inputs, the first method keeps its two checks on the empty path, code '0' and the mention of Verbose_none.m in the log, and gets a name that says so. The second becomes its own case: it expects none.m with code '2', that the file exists, and that it contains no ".value = " assignment. One thing has to be confirmed when it runs. Today the second call follows the first in the same folder, and I assume the first leaves nothing behind at none.dcm that the second depends on. The new case starts from a truly empty place, which is the situation its name describes.

What these cases pin down is the answers and the files, not how overhaulEmptyDDX compares its copies. The extra '0' after each refresh follows from the behaviour already asserted after the first one, so I expect it to hold, but it is a new demand, and if it fails, that is probably a finding about the overhaul and not about the test. The header comment also has to follow, since it speaks of a single run with both things restored, while now each overhaul case starts from the shipped copy and a fresh installation.

@@ -4,8 +4,9 @@
  * fifth InitFileHandling flag picks the direction. When it is set, a .dcm is read and an M-script
  * is written beside it. When it is clear, the Verbose_<name>.m beside the .dcm target is read and
  * the .dcm is written. Each test gets its own temp folder and a hosting object on that folder's
- * temp subfolder. overhaulEmptyDDX is instead run against the empty.ddx beside the assembly and a
- * registry-given install directory, both restored afterwards.
+ * temp subfolder. The overhaulEmptyDDX tests instead run against the empty.ddx beside the assembly
+ * and a registry-given install directory. Each starts from the shipped copy and a fresh
+ * installation, and WithInstallation restores the file and the registry value afterwards.
  */
 using System;
 using System.IO;
@@ -47,6 +48,17 @@
         /// to be kept in files, not in the object.
         /// </summary>
         private static IDDXMScript Api() => new DDXMScript();
+
+        /// <summary>
+        /// Calls overhaulEmptyDDX on a copy that is already current: it has to say so with code '0'
+        /// and leave every byte of the copy as it is.
+        /// </summary>
+        private static void AssertUpToDate(string empty)
+        {
+            byte[] current = File.ReadAllBytes(empty);
+            Assert.Equal(new[] { "'empty.ddx'-Overhaul: Your local 'empty.ddx' seems to be up to date! Nothing left to do.", "0" }, Api().overhaulEmptyDDX());
+            Assert.Equal(current, File.ReadAllBytes(empty));
+        }
 
         [Fact]
         public void DcmFileBecomesMScriptWithValuesAxesAndSuccess()
@@ -133,19 +145,30 @@
         private static string Data([CallerFilePath] string source = "") => Path.Combine(Path.GetDirectoryName(source), "data", "DDXMScriptScriptJobs.ddx");
 
         [Fact]
-        public void MissingInputsGiveTheCodesErrorAnswers()
+        public void MissingVerboseMScriptAnswersZeroWithAnEmptyPath()
         {
             string dcm = Path.Combine(dir, "none.dcm");
             // Neither none.dcm nor Verbose_none.m exists, so the clear-flag direction answers with
             // an empty path and code '0'.
             Assert.Equal(new[] { "", "0" }, Api().InitFileHandling(dcm, "", false, false, false, false));
             Assert.Contains("Verbose_none.m", File.ReadAllText(Path.Combine(dir, "Verbose_none.log")));
+        }
+
+        [Fact]
+        public void MissingDcmFileAnswersTwoAndLeavesAScriptWithoutValues()
+        {
             // a DCM file the reader cannot read: the empty script is written, done with errors
-            Assert.Equal(new[] { Path.Combine(dir, "none.m"), "2" }, Api().InitFileHandling(dcm, "p.", false, false, true, false));
-        }
-
-        [Fact]
-        public void OverhaulEmptyDDXRefreshesAChangedCopyAndLeavesAnUnchangedOne()
+            string dcm = Path.Combine(dir, "none.dcm"), m = Path.Combine(dir, "none.m");
+            Assert.Equal(new[] { m, "2" }, Api().InitFileHandling(dcm, "p.", false, false, true, false));
+            Assert.True(File.Exists(m), m);
+            Assert.DoesNotContain(".value = ", File.ReadAllText(m));
+        }
+
+        /// <summary>
+        /// Runs check with the paths of the local empty.ddx and of the installed
+        /// Predefs.reduced.xml, and puts the file and the registry value back whatever it does.
+        /// </summary>
+        private void WithInstallation(Action<string, string> check)
         {
             // The test rewrites the empty.ddx in the Offline folder beside the assembly, so its
             // bytes are saved here and written back in the finally block.
@@ -158,42 +181,75 @@
             // The overhaul finds the installation through the InstallDirectory value under this
             // machine-wide key; the old value is kept for restoring.
             RegistryKey paths = Registry.LocalMachine.CreateSubKey("SOFTWARE\\ValreRex!\\ADD\\Paths");
-            object before = paths.GetValue("InstallDirectory");
+            // It is read unexpanded and with its kind, so an expandable string goes back as one.
+            object before = paths.GetValue("InstallDirectory", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind = before == null ? RegistryValueKind.String : paths.GetValueKind("InstallDirectory");
             paths.SetValue("InstallDirectory", Path.Combine(dir, "install"));
             try
             {
-                // Four calls follow. The changed copy answers '1'. The same state again answers
-                // '0' with no write. A newer Predefs.reduced.xml answers '1', and so does a local
-                // edit, which is overwritten.
-                string[] first = Api().overhaulEmptyDDX();          // the shipped copy carries no CRC: counts as changed
-                Assert.Equal("1", first[1]);
+                check(empty, predefs);
+            }
+            finally
+            {
+                File.WriteAllBytes(empty, shipped);
+                // A null from GetValue means the value did not exist before; DeleteValue with
+                // false does not throw when the value is absent.
+                if (before == null) paths.DeleteValue("InstallDirectory", false); else paths.SetValue("InstallDirectory", before, kind);
+                paths.Dispose();
+            }
+        }
+
+        [Fact]
+        public void OverhaulRefreshesTheShippedCopyAndLeavesTheInstallationAlone()
+        {
+            WithInstallation((empty, predefs) =>
+            {
+                byte[] installed = File.ReadAllBytes(predefs);
+                Assert.Equal("1", Api().overhaulEmptyDDX()[1]);     // the shipped copy carries no CRC: counts as changed
                 Assert.Contains("Predefs 1", File.ReadAllText(empty));
                 // A CRC32 comment is stamped into the refreshed copy, while the installed
                 // Predefs.reduced.xml gets none.
                 Assert.Contains("<!--CRC32=", File.ReadAllText(empty));
-                Assert.DoesNotContain("CRC32", File.ReadAllText(predefs));   // the installation is left alone
-                byte[] refreshed = File.ReadAllBytes(empty);
-
-                string[] again = Api().overhaulEmptyDDX();
-                Assert.Equal(new[] { "'empty.ddx'-Overhaul: Your local 'empty.ddx' seems to be up to date! Nothing left to do.", "0" }, again);
-                Assert.Equal(refreshed, File.ReadAllBytes(empty));
-
-                File.WriteAllText(predefs, File.ReadAllText(predefs).Replace("Predefs 1", "Predefs 2"));   // a newer installation
+                Assert.DoesNotContain("CRC32", File.ReadAllText(predefs));
+                Assert.Equal(installed, File.ReadAllBytes(predefs));
+            });
+        }
+
+        [Fact]
+        public void OverhaulLeavesAnUnchangedCopyAlone()
+        {
+            WithInstallation((empty, predefs) =>
+            {
+                Assert.Equal("1", Api().overhaulEmptyDDX()[1]);
+                AssertUpToDate(empty);
+            });
+        }
+
+        [Fact]
+        public void OverhaulTakesOverANewerInstallationOnce()
+        {
+            WithInstallation((empty, predefs) =>
+            {
+                Assert.Equal("1", Api().overhaulEmptyDDX()[1]);
+                File.WriteAllText(predefs, File.ReadAllText(predefs).Replace("Predefs 1", "Predefs 2"));
                 Assert.Equal("1", Api().overhaulEmptyDDX()[1]);
                 Assert.Contains("Predefs 2", File.ReadAllText(empty));
-
-                File.AppendAllText(empty, "<!-- local edit -->");                                          // a locally changed copy
+                AssertUpToDate(empty);
+            });
+        }
+
+        [Fact]
+        public void OverhaulOverwritesALocallyChangedCopyOnce()
+        {
+            WithInstallation((empty, predefs) =>
+            {
+                Assert.Equal("1", Api().overhaulEmptyDDX()[1]);
+                File.AppendAllText(empty, "<!-- local edit -->");
                 Assert.Equal("1", Api().overhaulEmptyDDX()[1]);
                 Assert.DoesNotContain("local edit", File.ReadAllText(empty));
-            }
-            finally
-            {
-                File.WriteAllBytes(empty, shipped);
-                // A null from GetValue means the value did not exist before; DeleteValue with
-                // false does not throw when the value is absent.
-                if (before == null) paths.DeleteValue("InstallDirectory", false); else paths.SetValue("InstallDirectory", before);
-                paths.Dispose();
-            }
+                Assert.Contains("Predefs 1", File.ReadAllText(empty));
+                AssertUpToDate(empty);
+            });
         }
     }
 }
